Every loader in the resources manager blocks the main thread: each call to Resources.Load runs to the end before the game can go on. Loading stack prefabs, UI prefabs, icons, materials or particle effects mid-session can therefore cause visible hitches. Callers need a non-blocking way to request prefabs, StackingUp UI prefabs, icon sprites, materials and particle systems. The result should arrive through a callback once it is ready, and it must follow the same folder and mode rules as the existing blocking loaders. The current blocking methods must keep working exactly as they do.

Today every public method in ResourcesManager is a thin wrapper that prepends a folder to a name and calls Resources.Load or Resources.LoadAll. For example, CreateGameObject returns Resources.Load<GameObject>("Prefabs/" + objName), CreateUI returns Resources.Load<GameObject>("Prefabs/UI/" + UIName) for the StackingUp mode, and CreateParticleSystem loads from "Particales/" and calls GetComponent<ParticleSystem>() on the result. All of these are synchronous. The engine reads and deserialises the asset before the method returns, and it does this on the frame that asked for it.

That is fine during start-up. But the game flow also loads assets while play is running. StackGameController builds the path "Stacks/Stack_" + currentSkinData.skinID when it needs a new stack. It also asks for the MatchEffect and ComboEffect particle systems and for the AddScoreText UI prefab. RankUI pulls several icon sprites in a loop. Each of these is a blocking disk read, so a large prefab or a first-time load shows up as a stall in a game that depends on smooth timing. The manager offers no way to ask for an asset without waiting for it. Resources.LoadAsync exists for this, and this class is the one place in the program whose job is to talk to Resources.

So I want a non-blocking counterpart for the loaders that the play loop actually uses. These are plain prefabs, StackingUp UI prefabs, icon sprites, single materials, background particle prefabs and particle systems. I do not add async versions of CreateCamera, CreateTextureObj, GetBgRelatedMaterial or GetBallEffMat. The camera loads once at set-up. Resources.LoadAll has no async form, so GetAudioClips and GetBgRelatedMaterial stay blocking. The texture and ball-effect loaders are not on any hot path I know of. Keeping the set small keeps the class readable.

For the delivery mechanism, a coroutine is the obvious Unity idiom, but it needs a MonoBehaviour to start it. ResourcesManager derives from WSingleton with a private constructor and an OnSingletonInit override, so it is probably a plain singleton rather than a component, and StartCoroutine is probably not available. Awaitable tasks would depend on the scripting runtime version and would not fit the style of the rest of the code. The ResourceRequest returned by Resources.LoadAsync has a completed event, and that needs no host object. So each async method takes an Action<T> and invokes it from that event with request.asset cast to the wanted type. Using Action requires the System namespace, so I add that import.

Adding using System next to using UnityEngine makes the bare name Object ambiguous, because both namespaces define it. My shared helper needs a constraint of the form where T : UnityEngine.Object, so I qualify it fully there. No other line in the class uses a bare Object, so the import breaks nothing else.

The biggest risk with parallel sync and async loaders is that their path prefixes drift apart, for example one gets corrected and the other keeps a typo. So I move the shared prefixes into private constants: PrefabsFolder, UIFolder, IconsFolder, MaterialsFolder and ParticlesFolder. Both versions of each loader build their path from the same constant. The constant values are exactly the literals they replace: "Prefabs/", "Prefabs/UI/", "Icons/", "Materials/" and "Particales/". The last one keeps its spelling, because the folder on disk is called that and renaming it would break asset lookup. The blocking methods still produce the same strings, so CreateGameObject("AudioSource_Default") still loads "Prefabs/AudioSource_Default", and CreateSpriteObj("list_case1") still loads "Icons/list_case1".

All the async work funnels through one private generic method, LoadAsync<T>(string path, Action<T> onLoaded). It starts the request, subscribes to completed, and calls onLoaded with request.asset as T. The as-cast means that a missing asset, or one of the wrong type, reaches the callback as null. This mirrors the class comment's note that a missing asset makes Resources.Load return null, so callers handle the same two outcomes in both styles. A null callback is allowed. The load still happens, which can serve as a pre-warm, and nothing is invoked.

CreateGameObjectAsync, CreateSpriteObjAsync, GetMaterialAsync and CreateBgParticleAsync are one-line wrappers over the helper with the matching prefix. CreateGameObjectAsync gets a short comment saying it hands over the prefab asset, not an instance, as CreateGameObject does. Callers such as GlobalManager and SoundManager call Instantiate on the result themselves, and the async callers will need to do the same.

CreateUIAsync keeps CreateUI's mode rule. For StackingUp it loads UIFolder + UIName asynchronously. For any other mode it logs the same warning text, "Can't find existed GamePlayMode. Won't create UI!", and hands null to the callback at once, without starting a load. I call the callback in that case instead of dropping it silently. A caller written in callback style would otherwise wait forever for a result that never comes.

CreateParticleSystemAsync needs one deliberate difference. The blocking CreateParticleSystem calls GetComponent directly on the load result, so a missing prefab throws at the call site, and its comment says the prefab must exist. In the async version that exception would surface inside an engine callback, far from the caller and after the caller's frame has moved on. So the async wrapper checks the loaded prefab and passes null when it is missing, and otherwise passes prefab.GetComponent<ParticleSystem>(). I leave the blocking method's behaviour and comment as they are, apart from building its path from ParticlesFolder.

Two worked examples. CreateUI("UI_StackingUp", GamePlayMode.StackingUp) returns the asset at "Prefabs/UI/UI_StackingUp" today, and it still does afterwards. CreateUIAsync("UI_StackingUp", GamePlayMode.StackingUp, cb) returns immediately, and cb later receives that same asset. Second, CreateParticleSystem("MatchEffect") loads "Particales/MatchEffect" and returns its ParticleSystem both before and after. CreateParticleSystemAsync("NoSuchEffect", cb) would eventually give cb a null. The blocking call with that name raises a NullReferenceException.

On timing, the completed event fires on the main thread when the engine finishes the request. Callers therefore can touch scene objects inside their callback. If the request has already finished when the handler is attached, Unity probably still invokes it. I subscribe right after calling LoadAsync, so that case should be rare anyway. Callers must not assume the callback runs before the async method returns, except in the non-StackingUp branch of CreateUIAsync, which calls back synchronously.

Nothing outside this class needs to change. The public names and signatures of the existing methods stay the same. StackGameController, RankUI, SoundManager, GlobalManager and CameraController compile and behave as before. They can move to the async forms one at a time.

A test should pin down a few things. Each async loader resolves the same path as its blocking twin for a given name. CreateUIAsync with a mode other than StackingUp logs the warning and yields null. A missing particle prefab gives a null ParticleSystem through CreateParticleSystemAsync and no exception. A null callback does not throw.

@@ -4,6 +4,7 @@
  * such as GlobalManager and SoundManager call Instantiate on the result. A missing asset makes
  * Resources.Load return null.
  */
+using System;
 using UnityEngine;
 using EvriDor.Managers;
 using EvriDor.Modules;
@@ -36,6 +37,13 @@
 
         #endregion
 
+        // Folder prefixes shared by the blocking and the asynchronous loaders.
+        private const string PrefabsFolder = "Prefabs/";
+        private const string UIFolder = "Prefabs/UI/";
+        private const string IconsFolder = "Icons/";
+        private const string MaterialsFolder = "Materials/";
+        private const string ParticlesFolder = "Particales/";
+
 
         private ResourcesManager() { }
 
@@ -48,10 +56,33 @@
             
         }
 
+        /*
+         * Starts a non-blocking Resources.LoadAsync for the given path and hands the loaded asset
+         * to onLoaded once the request completes. A missing asset, or one of another type, is
+         * passed as null, just as the blocking loaders return null.
+         */
+        private void LoadAsync<T>(string path, Action<T> onLoaded) where T : UnityEngine.Object
+        {
+            ResourceRequest request = Resources.LoadAsync<T>(path);
+            request.completed += operation =>
+            {
+                if (onLoaded != null)
+                {
+                    onLoaded(request.asset as T);
+                }
+            };
+        }
+
         public GameObject CreateGameObject(string objName)
         {
             // The prefab asset is returned uninstantiated.
-            return Resources.Load<GameObject>("Prefabs/" + objName);
+            return Resources.Load<GameObject>(PrefabsFolder + objName);
+        }
+
+        public void CreateGameObjectAsync(string objName, Action<GameObject> onLoaded)
+        {
+            // Like CreateGameObject, the callback receives the prefab asset, not an instance.
+            LoadAsync(PrefabsFolder + objName, onLoaded);
         }
 
         public GameObject CreateCamera(GameController.GamePlayMode mode)
@@ -70,7 +101,12 @@
 
         public Sprite CreateSpriteObj(string spriteName)
         {
-            return Resources.Load<Sprite>("Icons/" + spriteName);
+            return Resources.Load<Sprite>(IconsFolder + spriteName);
+        }
+
+        public void CreateSpriteObjAsync(string spriteName, Action<Sprite> onLoaded)
+        {
+            LoadAsync(IconsFolder + spriteName, onLoaded);
         }
 
         public GameObject CreateUI(string UIName, GameController.GamePlayMode mode)
@@ -80,12 +116,28 @@
             {
                 // UI prefabs exist only for StackingUp. Other modes get null, which the caller
                 // must handle before instantiating.
-                return Resources.Load<GameObject>("Prefabs/UI/" + UIName);
+                return Resources.Load<GameObject>(UIFolder + UIName);
             }
 
             Debug.LogWarning("Can't find existed GamePlayMode. Won't create UI!");
             return null;
            
+        }
+
+        public void CreateUIAsync(string UIName, GameController.GamePlayMode mode, Action<GameObject> onLoaded)
+        {
+            if (mode == GameController.GamePlayMode.StackingUp)
+            {
+                LoadAsync(UIFolder + UIName, onLoaded);
+                return;
+            }
+
+            // Same rule as CreateUI: other modes get null, delivered through the callback at once.
+            Debug.LogWarning("Can't find existed GamePlayMode. Won't create UI!");
+            if (onLoaded != null)
+            {
+                onLoaded(null);
+            }
         }
 
         public Texture CreateTextureObj(string textureName)
@@ -102,7 +154,12 @@
 
         public Material GetMaterial(string matName)
         {         
-            return Resources.Load<Material>("Materials/"+matName);
+            return Resources.Load<Material>(MaterialsFolder+matName);
+        }
+
+        public void GetMaterialAsync(string matName, Action<Material> onLoaded)
+        {
+            LoadAsync(MaterialsFolder + matName, onLoaded);
         }
 
         public Material[] GetBgRelatedMaterial(string bgName)
@@ -112,15 +169,32 @@
 
         public GameObject CreateBgParticle(string parName)
         {
-            return Resources.Load<GameObject>("Particales/" + parName);
+            return Resources.Load<GameObject>(ParticlesFolder + parName);
+        }
+
+        public void CreateBgParticleAsync(string parName, Action<GameObject> onLoaded)
+        {
+            LoadAsync(ParticlesFolder + parName, onLoaded);
         }
 
         public ParticleSystem CreateParticleSystem(string name)
         {
            // GetComponent is called directly on the load result, so the prefab must exist and must
            // carry a ParticleSystem.
-           var par= Resources.Load<GameObject>("Particales/" + name).GetComponent<ParticleSystem>();
+           var par= Resources.Load<GameObject>(ParticlesFolder + name).GetComponent<ParticleSystem>();
             return par;
+        }
+
+        public void CreateParticleSystemAsync(string name, Action<ParticleSystem> onLoaded)
+        {
+            LoadAsync<GameObject>(ParticlesFolder + name, prefab =>
+            {
+                if (onLoaded != null)
+                {
+                    // A missing prefab is reported as null instead of throwing inside the callback.
+                    onLoaded(prefab != null ? prefab.GetComponent<ParticleSystem>() : null);
+                }
+            });
         }
 
         public Material GetBallEffMat(string name)
